Loading a file from disk can give an image that is only partly read. The byte array takes the file's full length, but only one read call fills it, so any bytes that call does not deliver stay zero and get uploaded. The whole file should be read.

Right now `GetContent` opens the file and sizes `content` from `stream.Length`. It then makes a single `stream.Read(content, 0, content.Length)` call and ignores the return value. `Stream.Read` only promises to return at least one byte when data is available, not to fill the buffer. When it returns less, the rest of the array stays zero and that array is cached in `content`. Every later call, and `GetMimeType`, then uses the broken bytes. Two upload services pass these bytes on directly (`request.ImageData = goodsImg.GetContent()`), so a short read sends a damaged image with no error.

The fix is to keep calling `Read` at the advancing offset until the buffer is full or the stream reports end of data. I put this loop in a small private static helper that takes the open stream. That keeps `GetContent` readable, and its lazy caching shape and `using` block stay as they are. I fill a local buffer and assign it to `content` only once the read is done. That way an exception partway through does not leave a half-filled array cached. I considered `CopyTo` into a `MemoryStream`, but that means a second buffer and a copy of every image. Looping into the array that is already sized is cheaper and closer to what the code does now.

If the file shrinks between `Length` being read and the reads finishing, `Read` returns 0 early. In that case I cut the array down to the bytes actually read with `Array.Resize`. That is better than padding with zeros or throwing a new exception that callers do not expect. A zero-length file gives an empty array without entering the loop, the same as today. A test should use a stream that returns at most a few bytes per call and check that every byte arrives in order.

For example, take a 102400-byte file where the first `Read` returns 4096. Today the result is 4096 real bytes followed by 98304 zeros. With the loop, the reads continue until all 102400 bytes are copied. If the stream ends after 50000 bytes, the result is a 50000-byte array with no zero padding.

@@ -72,11 +72,32 @@
             {
                 using (Stream stream = fileInfo.OpenRead())
                 {
-                    content = new byte[stream.Length];
-                    stream.Read(content, 0, content.Length);
+                    content = ReadFully(stream);
                 }
             }
             return content;
         }
+
+        private static byte[] ReadFully(Stream stream)
+        {
+            // A single Read call may return fewer bytes than requested, so keep reading
+            // until the buffer is full or the stream ends.
+            byte[] buffer = new byte[stream.Length];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
+            if (offset < buffer.Length)
+            {
+                Array.Resize(ref buffer, offset);
+            }
+            return buffer;
+        }
     }
 }
